The veterancy rules decide when a squad graduates, but they offer nothing for a squad that is still on its way. Each place that wants to show progress works out "how many more engagements" and phrases "N of 3" on its own, so the arithmetic and wording can drift from the rule. The rules should provide the remaining count toward graduation and a ready-made progress line, in the same voice as the graduation announcement. Veterans should read as veterans, not "0 more". The line should say "won" engagements only when the wins-only rule is on.

Today the policy holds the graduation bar, `BattlesToGraduate`, a `Counts` rule for which engagements count, a latch rule in `Graduates`, the bonding rules, and one piece of text, `GraduationLine`, which only speaks at the moment of graduation. Nothing here answers the question a player asks far more often: how far is my squad from becoming a veteran unit? The rest of the program answers it in pieces. The squad patches compute `Math.Max(0, VeterancyPolicy.BattlesToGraduate - squad.Battles)` inline. The roster layout builds "d.Battles + " of " + BattlesToGraduate" by hand. That duplication is the gap: progress is a veterancy rule, but it lives outside the class that owns the rules.

I want two pure members. The first returns the number of counting engagements still short of the bar. The second returns a sentence describing progress. I'm not asking callers to keep subtracting from the constant, because the subtraction alone gets two cases wrong. A veteran squad should need nothing regardless of its count. A negative count should not inflate the result past the bar. Putting both rules in one place lets the existing callers adopt it later without changing what they print today. None of the current members change, so every existing call keeps its result.

The remaining count is zero for a veteran. Otherwise it is the bar minus the battle count, with the count floored at zero and the result floored at zero. I do this with plain conditionals rather than `Math.Max`. The file has no using directives, and the conditional form matches the style of the rest of the class. There is one subtle state. Because `Graduates` only latches when a counting engagement is evaluated, a squad could in principle sit at three or more battles without `IsVeteran` set. For such a squad the remaining count is zero, yet it still needs one more counting engagement to latch. I document that plainly instead of pretending the count means "engagements until graduation" in every case. The progress line covers that state with its own wording.

The progress line follows `GraduationLine` conventions. A null name falls back to "The squad", and the battle count is printed as given. A veteran gets a short "is a veteran unit." note. A squad short of the bar gets "has N of 3 engagement(s) behind it; R more to become a veteran unit." The past-the-bar, unlatched squad gets "graduates after the next one that counts." The word "won" is inserted before "engagement(s)" only when `WonBattlesOnly` is true. That way the sentence never promises that losses count when the rule says otherwise, and never implies that only wins count while the flag is false, as it is now.

Two examples make the numbers concrete. For a squad named "Blue" with 1 battle and not veteran, the remaining count is 3 − 1 = 2. The line reads "Blue has 1 of 3 engagement(s) behind it; 2 more to become a veteran unit." For a null name with 3 battles and already veteran, the remaining count is 0 and the line reads "The squad is a veteran unit." Under the present code neither value can be obtained from this class at all. A caller would have had to get 2 from its own `Math.Max` expression and assemble the sentence itself.

There are edge cases to keep honest. With −2 battles, the count is read as zero, so the remaining count is 3, not 5. The line still prints −2, mirroring `GraduationLine`'s "printed as given". With 5 battles and not veteran, the remaining count is 0 and the "next one that counts" branch applies. With 2 battles and not veteran, the remaining count is 1, which agrees with `Graduates(3, false)` being true on the next counting engagement.

Beyond the two new members, the class summary should mention progress alongside graduation and bonding. The `BattlesToGraduate` doc comment should say that both the remaining count and the progress line are measured against it, so anyone tuning the bar knows what moves with it. The comment on `VeteranDiscipline` stays true, since nothing new reads it.

Tests should pin the remaining count for 0, 2, 3 and 5 battles unlatched, for 1 battle latched, and for a negative count. For the line, they should check the exact text for a short squad, for a veteran, for a null name, and for the unlatched-past-the-bar case. The existing `Counts` and `Graduates` assertions need no change.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// Pure veterancy rules: when an engagement counts, when a squad
-    /// graduates to a veteran unit, who is bonded, and the line that
-    /// announces a graduation.
+    /// graduates to a veteran unit, how far a squad still has to go, who
+    /// is bonded, and the lines that announce a graduation or report
+    /// progress toward one.
     /// </summary>
     public static class VeterancyPolicy
     {
-        /// <summary>Engagements a squad must walk out of before it graduates.</summary>
+        /// <summary>
+        /// Engagements a squad must walk out of before it graduates. The
+        /// remaining count and the progress line are both measured against it.
+        /// </summary>
         public const int BattlesToGraduate = 3;
         /// <summary>
         /// When false, any engagement the squad came out of with survivors
@@ -45,6 +49,20 @@
         }
 
         /// <summary>
+        /// Counting engagements the squad is still short of the bar. Pure.
+        /// A veteran is short of nothing, and a negative count is read as
+        /// zero. A squad at or past the bar that has not latched yet also
+        /// reports zero; the latch fires on its next counting engagement.
+        /// </summary>
+        public static int BattlesRemaining(int battles, bool isVeteran)
+        {
+            if (isVeteran) return 0;
+            int done = battles > 0 ? battles : 0;
+            int remaining = BattlesToGraduate - done;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         /// Bonded: shared the captain's squad, and that squad is a veteran
         /// unit. Pure.
         /// </summary>
@@ -67,5 +85,27 @@
             return (squadName ?? "The squad") + " is a veteran unit after "
                 + battles + " engagement(s) — they hold together now in a way they did not.";
         }
+
+        /// <summary>
+        /// The progress line for a squad that has not graduated yet, or a
+        /// short note for one that has. Engagements are called won ones
+        /// only while WonBattlesOnly is true.
+        /// </summary>
+        public static string ProgressLine(string squadName, int battles, bool isVeteran)
+        {
+            // Same fallback as the graduation line; the battles count is printed as given.
+            string name = squadName ?? "The squad";
+            if (isVeteran) return name + " is a veteran unit.";
+            int remaining = BattlesRemaining(battles, false);
+            string kind = WonBattlesOnly ? " won" : "";
+            if (remaining == 0)
+            {
+                // At or past the bar but not latched: the next counting engagement graduates it.
+                return name + " has " + battles + kind + " engagement(s) behind it"
+                    + " and graduates after the next one that counts.";
+            }
+            return name + " has " + battles + " of " + BattlesToGraduate + kind
+                + " engagement(s) behind it; " + remaining + " more to become a veteran unit.";
+        }
     }
 }
